The starting export and email choices of the Reporting Services task are meant to be fixed defaults, yet any code that can reach them can overwrite them while the program runs. One stray assignment then changes what every later reader gets as the default, for example turning emailing on. These four defaults should hold their initial values, with an attempt to assign one rejected at build time. Their names, types and values must stay as they are.

The four defaults DEFAULT_EXPORTASEMAIL, DEFAULT_EXPORTASFILE, DEFAULT_EMAILSUBJECT and DEFAULT_EMAILBODY are declared as plain public static fields. The header comment presents them as starting choices, and the summary on the first pair promises that a new task exports to a file and sends no email. Nothing in the declarations enforces that promise. A public static field without a modifier is a global variable, so it is a default only until somebody writes to it.

The cause is probably an accident of how the strings are produced. As their comment says, the subject and body come from a method call, which a const cannot hold, so they had to become static fields. That explains why they are not const, but it does not explain why they are writable. The two booleans are plain literals and have even less reason to be assignable.

Take a piece of code that means to switch emailing on for one task and writes true to DEFAULT_EXPORTASEMAIL instead of to the task's own setting. Today that compiles, and every later read of the default gives true where the declaration says false, so a task that starts from it would begin with emailing on. With the field read-only, the same assignment is a compile error and later reads keep giving false. Likewise, writing false to DEFAULT_EXPORTASFILE goes through today and leaves later readers without the file export default; afterwards it does not build, and the value remains true.

I want static readonly on all four. Making the booleans const is tempting, since they are literals, but const values are copied into whatever assembly is compiled against them, and a separately built assembly that already reads the static field would stop finding it as an ordinary field until it is rebuilt. Readonly keeps normal field reads working in the same way, and it also fits the two strings, whose initializers run a method. Turning the fields into get-only properties would protect them too, but it changes the kind of member for no extra gain. One form for all four is also easier to explain in the comments.

The compatibility cost falls only on code that writes to these fields or passes them by ref or out, because that stops compiling. I expect there is none, given the names, but it still has to be checked by building the rest of the solution. Any such place is relying on the very behaviour that is wrong and should set the value on the task instance. Plain reads get the same types and the same values, and the string initializers, including the numbers handed to their method calls, remain exactly as they stand.

The comments need to follow. The summary on the strings calls them static fields set when the class is initialized, which stays true but should say that they cannot be set again, and the header should state that the starting choices are fixed. A test can pin this down by reflecting over the four fields and asserting that each is init-only, then checking that the email flag reads false and the file flag reads true.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed strings and default settings for a Reporting Services task: property category
  * labels, component identity text, a default server endpoint, and starting export and email
- * choices.
+ * choices. The starting choices are shared by every task that reads them, so none of them can be
+ * reassigned at run time; a task that needs another value changes its own setting.
  */
 namespace TelriTor.PowerPack.Task.ReportingServicesTask
 {
@@ -41,15 +42,17 @@
         //Default Values
         public const string DESCRIPTION = "Perform various tasks related to Microsoft Reporting Services (i.e. SSRS). Using this task you can Export local or remote SSRS report, run existing subscription etc.";
         /// <summary>
-        /// With these two defaults, a new task exports to a file and sends no email.
+        /// With these two defaults, a new task exports to a file and sends no email. They are
+        /// read-only so that no caller can change the starting choice of every later task. They
+        /// are not const, because a const would be copied into each assembly that reads it.
         /// </summary>
-        public static bool DEFAULT_EXPORTASEMAIL = false;
-        public static bool DEFAULT_EXPORTASFILE = true;
+        public static readonly bool DEFAULT_EXPORTASEMAIL = false;
+        public static readonly bool DEFAULT_EXPORTASFILE = true;
         /// <summary>
         /// These two values come from a method call, which a const cannot hold, so they are static
-        /// fields set when the class is initialized.
+        /// read-only fields: set once when the class is initialized and never reassigned.
         /// </summary>
-        public static string DEFAULT_EMAILSUBJECT = @"Pentaho Report Email"._dc(37038);
-        public static string DEFAULT_EMAILBODY = @"Please see the attached reports"._dc(37105);
+        public static readonly string DEFAULT_EMAILSUBJECT = @"Pentaho Report Email"._dc(37038);
+        public static readonly string DEFAULT_EMAILBODY = @"Please see the attached reports"._dc(37105);
     }
 }
